A mesh container slot that is queued for a shared texture cannot be withdrawn. If the same slot is requested again under another name, both requests stay queued, and the slot ends up with whichever texture finishes last. A newer request for a slot should replace the older one. Callers should also be able to withdraw a container's pending requests, or just one of its slots.

In allH, addPendingTexture appends a {container, material index, texture name} array to inAttesa while holding a lock on the list. It then fills the slot at once if SharedTextures already has the name. Entries leave inAttesa only in assegnaInAttesa, and only when a texture of the same name arrives. Nothing checks whether the same container and index are already waiting. So a slot can hold several competing requests, and a request for a texture that never loads keeps the container referenced in inAttesa indefinitely.

Take a concrete case. Slot 0 of a container is requested for "a.dds" and then for "b.dds". Today both entries sit in inAttesa. If "b.dds" loads first and "a.dds" later, assegnaInAttesa writes b, then overwrites it with a. The slot ends up with the texture that was asked for first, which is the opposite of what the caller wanted. With the new behaviour, the second request removes the first before queuing. Only the "b.dds" entry remains, the slot ends up with b, and the later arrival of "a.dds" leaves slot 0 alone.

I could make assegnaInAttesa skip stale entries by comparing against some per-slot "current name". That needs state the container does not have here, and it still keeps dead entries around. It is simpler and more honest to remove them from the queue. I add one public method that walks inAttesa backwards, the same way assegnaInAttesa does, and removes the entries of a container. A negative index means every slot of that container; otherwise only the given slot. The method returns how many entries it removed. It compares containers with object.ReferenceEquals, because the entries hold them as plain objects. addPendingTexture calls this method inside its own lock before adding the new entry. Monitor locks are re-entrant, so taking the lock again inside the method is safe. Removing and adding under one lock also means no assegnaInAttesa pass can run between the two steps and fill the slot with the old name.

Some edge cases. If the earlier texture has already been assigned, its entry is gone, nothing is removed, and the new request behaves as today. Re-requesting the same name simply swaps in an identical entry. The check after the lock is unchanged, so an already loaded texture still fills the slot immediately. A negative index passed to addPendingTexture would now also clear the container's other slots. Today such an index would already fail when assegnaInAttesa indexes meshTextures, so no valid caller passes one. I need to correct the comments above addPendingTexture so they describe the replacement.

A test should queue two names for one slot, load them in reverse order, and check that the slot holds the second name's texture. It should check that withdrawing with index -1 returns the number of that container's entries and leaves other containers' entries in place. It should also check that withdrawing a single slot leaves the container's other slots queued.

@@ -163,14 +163,17 @@
 
 			/// <summary>
 			/// The container's slot gets the texture once it is loaded, or at once when it already is.
+			/// A new request for a slot replaces the one it was still waiting on.
 			/// </summary>
 			public void addPendingTexture(zViewer.MeshContainerDerived container, int index, string textureName)
 			{
-				// The slot is queued before the check. If a texture finishes between the two
-				// steps, textureCaricata still fills the slot; if it was already loaded, the slot
-				// is filled here at once.
+				// The slot is queued before the check, after its earlier pending request is
+				// withdrawn under the same lock. If a texture finishes between the two steps,
+				// textureCaricata still fills the slot; if it was already loaded, the slot is
+				// filled here at once.
 				lock (inAttesa)
 				{
+					removePendingTexture(container, index);
 					inAttesa.Add(new object[] { container, index, textureName });
 				}
 				if (getTexturePointer(textureName) != null)
@@ -245,6 +248,28 @@
 						}
 					}
 				}
+			}
+
+			/// <summary>
+			/// Withdraws pending requests of a container: every slot when index is below 0,
+			/// otherwise only that slot. Returns how many requests were withdrawn.
+			/// </summary>
+			public int removePendingTexture(zViewer.MeshContainerDerived container, int index)
+			{
+				int tolti = 0;
+				lock (inAttesa)
+				{
+					for (int i = inAttesa.Count - 1; i >= 0; i--)
+					{
+						object[] a = (object[])inAttesa[i];
+						if (object.ReferenceEquals(a[0], container) && (index < 0 || (int)a[1] == index))
+						{
+							inAttesa.RemoveAt(i);
+							tolti++;
+						}
+					}
+				}
+				return tolti;
 			}
 		}
 	}
